The task pane host repeats the same questions about its item in several handlers. Show and hide each spell out their own count of visible panes. Sizing on load and the splitter check each list the docking positions again, and the splitter check has two nested blocks that cancel the move in the same way. A change to what counts as a visible pane or a side-docked pane has to be made in several spots and can easily miss one. Have each rule stated once and read by every handler that needs it, with no change in behaviour.

The host asks two kinds of question about its item over and over. One is how many of the item's panes are visible, which decides whether this is the first pane shown or the last one hidden. The other is which edge the item is docked to, which decides whether width or height is the dimension that matters. Neither question has a name in the class, so every handler writes out the full expression for itself.

The visible count is the clearest case. `ControlHost_AfterTaskPaneShow` filters `Item.TaskPaneInstances` to `ADXPowerPointTaskPane`, counts those with `Visible` set and compares the result with 1. `ControlHost_AfterTaskPaneHide` has the same chain and compares it with 0. These two tests are a pair: one opens the shared work and the other closes it. If somebody later narrows the filter in one and forgets the other, initialization and finalization stop matching, and nothing in the code would point to the mistake.

The docking edge is spread out in a different shape. The load code uses a `switch` with Top and Bottom in one group and Right and Left in the other. The splitter handler copies `Item.Position` into a local and compares it with the same two groups, each inside an outer size check. The grouping is one rule, namely that side panes have a meaningful width and top or bottom panes a meaningful height, yet a reader has to recover it from four lists of enum members.

I give each rule one private member: `ItemPanes` for the typed pane instances, `VisiblePaneCount` built on it, and `IsDockedLeftOrRight` and `IsDockedTopOrBottom` for the edges. They are computed properties, not stored values. The count must be current at the moment a show or hide event arrives, and the position is read from the item today wherever it is needed, so remembering either in a field would add a staleness problem that the present code does not have.

I also consider a single boolean for the edge, with top and bottom as its negation. That would be wrong for the load code. The `switch` has no default branch, and the comment above it says that any other position leaves both dimensions unchanged. With only one flag, an undocked or unknown position would fall into the second branch and get a size it does not get now. Two separate properties and an `else if` keep that third outcome, and the comment stays true as it is.

The splitter check is where the simplification pays most. Both outer blocks end in the same `n.Cancel = true; return;`, so they are two conditions with a single consequence. Joining them with `||` leaves one cancel path. I keep the size comparison ahead of the edge test inside each half. That is the order the nested blocks have now, so `_attribute` is still read first in every case, including the one where the position matches neither group. Swapping the operands reads a little nicer but would quietly skip that read for such positions.

Take a pane docked on the left with a minimum width of 250 and a minimum height of 150, and a move to 200 by 600. Under the present lines, 200 is below 250, the position is Left, so the move is cancelled and the handler returns. Under the new condition the first half is true for the same two reasons, the second half is not evaluated, and the move is cancelled as well. A move to exactly 250 is allowed both ways, because the comparison remains a strict less-than.

Now dock the same pane at the top and move to 200 by 600 again. Today the width check passes the outer `if`, but the position is neither Left nor Right, so nothing happens there; 600 is not below 150, so the handler goes on to the sibling panes. With the joined condition the first half is false because of the edge, the second half is false because of the height, and the handler goes on in the same way. With a height of 100 the second half becomes true and the move is cancelled, which also matches.

The sibling list in the splitter handler starts from the same `OfType<ADXPowerPointTaskPane>()` filter as the counts, so it can start from `ItemPanes` too. It still excludes `this` and still ends in `ToList()`, so the handler works on a snapshot and does not enumerate the item's instances again for each dimension. The hide handler also builds `hookedPanes`, which carries its own rule for modal panes. That is a different question from the visible count, so I leave it alone.

In the show and hide handlers the `_attribute.Modal ||` part stays in front. A modal pane therefore still short-circuits and never counts anything, just as now. `ItemPanes` returns a lazy sequence, and each read of `VisiblePaneCount` walks it once, which is the same work the inline chain does. The declared type `IEnumerable<ADXPowerPointTaskPane>` needs `System.Collections.Generic`, so that import comes along.

Nothing that other code relies on moves. The view helper casts a pane instance to `AbstractControlHostEx` and reads `ViewModelInstance`, and that property keeps its name, type and accessors. All four new members are private, so they add nothing to the surface of the class. I still have to check that the add-in base class does not already expose a member with one of these names; that is unlikely, and it would show up as a hiding warning at build time.

A test of this class probably needs a running host, so the useful checks are mostly manual. They should pin down that the first pane shown initializes the view model and the last one hidden finalizes it, and that a second visible pane triggers neither. For the splitter, each of the four edges should be tried just below, at and above its minimum, with the other dimension small, to confirm that only the relevant one cancels. On load, side panes should get a converted width and top or bottom panes a converted height.

@@ -8,6 +8,7 @@
  * splitter moves are checked against minimum sizes and copied to sibling panes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -77,6 +78,31 @@
 
         private readonly System.Windows.Forms.Integration.ElementHost _elementHost;
 
+        /// <summary>
+        /// Pane instances that belong to the same item as this pane.
+        /// </summary>
+        private IEnumerable<ADXPowerPointTaskPane> ItemPanes =>
+            Item.TaskPaneInstances.OfType<ADXPowerPointTaskPane>();
+
+        /// <summary>
+        /// Counted afresh on every read, so the show and hide handlers see the current state.
+        /// </summary>
+        private int VisiblePaneCount => ItemPanes.Count(instance => instance.Visible);
+
+        /// <summary>
+        /// Side panes are sized by width.
+        /// </summary>
+        private bool IsDockedLeftOrRight =>
+            Item.Position == ADXPowerPointTaskPanePosition.Left
+            || Item.Position == ADXPowerPointTaskPanePosition.Right;
+
+        /// <summary>
+        /// Sized by height. Not the negation of IsDockedLeftOrRight, as other positions exist.
+        /// </summary>
+        private bool IsDockedTopOrBottom =>
+            Item.Position == ADXPowerPointTaskPanePosition.Top
+            || Item.Position == ADXPowerPointTaskPanePosition.Bottom;
+
         public Type ViewModelType { get; private set; }
 
         public IMvxViewModel ViewModelInstance { get; private set; }
@@ -213,18 +239,15 @@
             // Only the dimension across the docking edge comes from w or h, converted by
             // GetDPISize; the other keeps DefaultSize, and any other position leaves both
             // unchanged.
-            switch (Item.Position)
-            {
-                case ADXPowerPointTaskPanePosition.Top:
-                case ADXPowerPointTaskPanePosition.Bottom:
-                    Width = DefaultSize.Width;
-                    Height = ContainerControl.GetDPISize(h);
-                    break;
-                case ADXPowerPointTaskPanePosition.Right:
-                case ADXPowerPointTaskPanePosition.Left:
-                    Width = ContainerControl.GetDPISize(w);
-                    Height = DefaultSize.Height;
-                    break;
+            if (IsDockedTopOrBottom)
+            {
+                Width = DefaultSize.Width;
+                Height = ContainerControl.GetDPISize(h);
+            }
+            else if (IsDockedLeftOrRight)
+            {
+                Width = ContainerControl.GetDPISize(w);
+                Height = DefaultSize.Height;
             }
 
             var viewModel = this.ViewModelInstance;
@@ -259,7 +282,7 @@
 
             // A visible count of exactly one means this pane is the first shown for the item;
             // modal panes always initialize because each owns a separate instance.
-            if (_attribute.Modal || Item.TaskPaneInstances.OfType<ADXPowerPointTaskPane>().Count(instance => instance.Visible) == 1)
+            if (_attribute.Modal || VisiblePaneCount == 1)
             {
                 // 第一个面板执行全局初始化
                 if (_isNeedFixUws)
@@ -346,7 +369,7 @@
             var viewModel = this.ViewModelInstance;
 
             // A visible count of zero means the last pane for the item has just been hidden.
-            if (_attribute.Modal || Item.TaskPaneInstances.OfType<ADXPowerPointTaskPane>().Count(instance => instance.Visible) == 0)
+            if (_attribute.Modal || VisiblePaneCount == 0)
             {
                 // 移除容器内的UWS消息钩
                 var hookedPanes = _attribute.Modal
@@ -369,30 +392,17 @@
 
         private void ControlHost_SplitterMove(object e, ADXSplitterMoveEventArgs n)
         {
-            var position = Item.Position;
-
-
             // 避免小于最小宽度和高度
-            if (n.NewRegionSize.Width < _attribute.MinimumWidth)
-            {
-                if (position == ADXPowerPointTaskPanePosition.Left || position == ADXPowerPointTaskPanePosition.Right)
-                {
-                    n.Cancel = true;
-                    return;
-                }
-            }
-            if (n.NewRegionSize.Height < _attribute.MinimumHeight)
-            {
-                if (position == ADXPowerPointTaskPanePosition.Top || position == ADXPowerPointTaskPanePosition.Bottom)
-                {
-                    n.Cancel = true;
-                    return;
-                }
+            if ((n.NewRegionSize.Width < _attribute.MinimumWidth && IsDockedLeftOrRight)
+                || (n.NewRegionSize.Height < _attribute.MinimumHeight && IsDockedTopOrBottom))
+            {
+                n.Cancel = true;
+                return;
             }
 
             // Siblings receive only the dimension that changed since the last move, so all
             // instances of the item keep the same size.
-            var others = Item.TaskPaneInstances.OfType<ADXPowerPointTaskPane>().Except(new[] { this }).ToList();
+            var others = ItemPanes.Except(new[] { this }).ToList();
 
             if (_svWidth != n.NewRegionSize.Width)
             {
